NpcBackpackEquip handles badly configured item IDs poorly. A BackpackID that names equipment other than a backpack passes the first check, so a networked item is created and then abandoned without a message. A consumable's ID, or an ID never set, is blamed on a missing source mod. A LanternID that matches no item, or a backpack without a Content pocket, loses the lantern silently.

Bad IDs should be caught before anything is created for them, with a log message naming the actual fault. A lantern problem must not cost the NPC its backpack. Valid setups must behave as they do today.

The backpack lookup asks GetItemPrefab for BackpackID, casts the result to Equipment and gives up if that is null. That cast answers the wrong question. It accepts a helmet or a pair of boots, which can never serve as the bag this component wants, and it folds two different failures into one message: an ID with no item behind it, and an ID whose item simply isn't equipment.

The helmet case is the worse one. The cast succeeds, so the code carries on with the helmet's own EquipSlot, finds no Bag there, and reaches GenerateItemNetwork. Only then does the "as Bag" cast turn the result into null and the method return. By that point a networked item has been generated, it never receives a parent, and nothing is logged. Whoever mistyped the ID sees an NPC without a backpack and has no lead to follow.

To put values on it, suppose BackpackID is 1234 and that is a helmet. Today the prefab passes the null check, the slot is the head slot, a helmet is generated, the cast yields null, and the method ends quietly. With the type settled up front, the prefab is found, it is not a Bag, the log says that item 1234 is not a backpack, and the method stops before GenerateItemNetwork is ever called.

The second example is an ID nobody filled in. BackpackID is a plain int field, so it starts at 0. The lookup for 0 presumably finds nothing, and the log then reads "backpack 0 not found - is its source mod installed?", which sends the reader hunting for a mod. The lantern side already treats 0 and SL_NpcCharacter.NoItem as "none", so I want the same reading for the backpack: the new message says that no BackpackID is set and gives the owner's object name. I know that SL_NpcCharacter attaches this component to characters from code, so the owner's name is a useful pointer back to the definition at fault.

I considered leaving the lookup as it is and destroying the generated item when the cast to Bag fails. That would tidy up the stray, but it would still create a networked object only to remove it again, and the misleading message would remain. Checking the prefab is cheaper and happens before there is anything to undo. The lookup moves into FindBackpackPrefab, which returns a Bag or null and logs the specific reason. The existing wording stays for the one case it describes correctly, an ID that resolves to no item at all.

The null check after generation still has a purpose. Once the prefab is known to be a Bag, null at that point means the generation itself failed, which is a different matter from configuration. I keep the quiet return there and note that meaning in a comment, so nobody later takes it for the type check.

On the lantern side, an ID other than 0 or NoItem goes straight to GenerateItemNetwork once the Content pocket is found and HasItem says it isn't there already. What that call does with an unknown ID still has to be checked. If it returns null, the lantern is skipped without a word; if it throws, whatever the method does afterwards is lost too. Looking the prefab up first avoids depending on either behaviour. CanInstallLantern returns false for an unset ID in silence, because wearing only a backpack is a legitimate setup, and returns false with a message for an ID that has no prefab.

A backpack without a child named Content is the remaining silent loss. Both IDs can be valid there and still not work together, so the message names both. I report it only when a lantern was actually requested and can be resolved; a plain backpack with no pocket is nothing to complain about. In that case the bag has already been put on and stays on.

I deliberately don't require the lantern to be a FueledContainer. LanternID is documented by what it installs, but an ID for some other item resolves to a real prefab, and refusing it could break a setup that someone relies on. The new check therefore asks only whether the item exists. The test for 0 and NoItem goes into one small helper, IsUnset, so that the two IDs cannot drift apart in what they count as unset.

A test should pin that a helmet ID, a consumable ID and 0 each produce their own message with no call to GenerateItemNetwork. It should also cover an unknown LanternID, where the backpack is still worn and one message names the lantern ID, and a LanternID of 0 or NoItem, which must log nothing about lanterns. Finally, a valid pair should still end with the bag in its slot and a single lantern under Content.

@@ -9,12 +9,16 @@
     ///
     /// It is a COMPONENT so the equip runs once the character is live: it waits for
     /// Delay seconds after Start and for the loading screen to finish.
+    ///
+    /// IDs that cannot be used are reported in the log. A bad BackpackID leaves the NPC as
+    /// it was; a bad LanternID costs it only the lantern.
     /// </summary>
     public class NpcBackpackEquip : UnityEngine.MonoBehaviour
     {
         public Character Owner;
+        /// <summary>Must name a Bag; any other item is refused.</summary>
         public int BackpackID;
-        /// <summary>0 (or -1) = backpack only, no lantern installed.</summary>
+        /// <summary>0 (or -1) = backpack only, no lantern installed. Needs a bag with a Content pocket.</summary>
         public int LanternID = SL_NpcCharacter.NoItem;
         public float Delay = 1.5f;
 
@@ -48,8 +52,8 @@
             CharacterEquipment equipment = Owner.Inventory != null ? Owner.Inventory.Equipment : null;
             if (equipment == null) return;
 
-            Equipment proto = ResourcesPrefabManager.Instance.GetItemPrefab(BackpackID) as Equipment;
-            if (proto == null) { Plugin.Log?.LogMessage("[NpcBackpack] backpack " + BackpackID + " not found - is its source mod installed?"); return; }
+            Bag proto = FindBackpackPrefab();
+            if (proto == null) return;
 
             // Keep an existing matching backpack rather than stacking a second one.
             Bag bag = equipment.GetEquippedItem(proto.EquipSlot) as Bag;
@@ -59,19 +63,23 @@
                 if (slot == null) return;
                 // The network variant is used because the host alone creates this bag.
                 bag = ItemManager.Instance.GenerateItemNetwork(BackpackID) as Bag;
+                // The prefab is known to be a Bag, so null here means the generation itself failed.
                 if (bag == null) return;
                 bag.ChangeParent(slot);
             }
             // Force the equip to apply so the bag shows immediately.
             bag.ForceUpdateParentChange();
 
-            // Both 0 and -1 mean no lantern.
-            if (LanternID != SL_NpcCharacter.NoItem && LanternID != 0)
+            if (CanInstallLantern())
             {
                 Transform content = bag.transform.Find("Content");
+                if (content == null)
+                {
+                    Plugin.Log?.LogMessage("[NpcBackpack] backpack " + BackpackID + " has no Content pocket - lantern " + LanternID + " skipped");
+                }
                 // HasItem looks only at direct children, and it stops a re-run from adding a
                 // second lantern.
-                if (content != null && !HasItem(content, LanternID))
+                else if (!HasItem(content, LanternID))
                 {
                     Item lantern = ItemManager.Instance.GenerateItemNetwork(LanternID);
                     if (lantern != null)
@@ -84,6 +92,43 @@
                 }
             }
             SweepLooseBackpacks(bag);
+        }
+
+        /// <summary>Both 0 and -1 mean that no item is configured.</summary>
+        private static bool IsUnset(int itemID)
+        {
+            return itemID == SL_NpcCharacter.NoItem || itemID == 0;
+        }
+
+        /// <summary>
+        /// The prefab behind BackpackID, or null after logging why it cannot be used.
+        /// Runs before anything is generated, so a bad ID leaves no stray item behind.
+        /// </summary>
+        private Bag FindBackpackPrefab()
+        {
+            if (IsUnset(BackpackID))
+            {
+                Plugin.Log?.LogMessage("[NpcBackpack] no BackpackID set on " + Owner.name + " - nothing to equip");
+                return null;
+            }
+            Item item = ResourcesPrefabManager.Instance.GetItemPrefab(BackpackID);
+            if (item == null)
+            {
+                Plugin.Log?.LogMessage("[NpcBackpack] backpack " + BackpackID + " not found - is its source mod installed?");
+                return null;
+            }
+            Bag proto = item as Bag;
+            if (proto == null) Plugin.Log?.LogMessage("[NpcBackpack] item " + BackpackID + " (" + item.name + ") is not a backpack");
+            return proto;
+        }
+
+        /// <summary>True if a lantern is wanted and its ID names an item; logs an unknown ID.</summary>
+        private bool CanInstallLantern()
+        {
+            if (IsUnset(LanternID)) return false;
+            if (ResourcesPrefabManager.Instance.GetItemPrefab(LanternID) != null) return true;
+            Plugin.Log?.LogMessage("[NpcBackpack] lantern " + LanternID + " not found - equipping the backpack without it");
+            return false;
         }
 
         private static bool HasItem(Transform container, int itemID)
